The Modbus helper repeats itself. The read and write requests each spell out the same byte layout and differ only in the function code. Searching received bytes for a reply copies every candidate frame in full, and the CRC check then copies most of it again, even when the candidate turns out to be noise. Tidy this so the request layout, the CRC comparison and the array copying are each written once, and the function codes have readable names. Public signatures, the bytes sent, the replies accepted and the results for short or invalid input must stay exactly as they are.

The two request methods, GetRead and GetWrite, are the same expression twice. Each builds a six-byte array from the address, a function code, the register split high byte first and a second 16-bit number split the same way, then hands it to AppendCrc. The only real difference is 0x03 against 0x06; count and value are just two names for the last field. Anyone who touches the byte order has to touch it in both places and hope the two stay equal.

The receiving side has a different kind of repetition. CheckModbusCrc16 allocates a body array two bytes shorter than the frame, copies into it, computes the CRC and compares the two bytes with the end of the frame. FindModbus allocates a candidate array and copies into it the same way, only to pass it to CheckModbusCrc16, which copies all but the last two bytes once more. The cause is that the check only accepts a whole array, so the search must cut out a frame before it knows whether the frame is any good.

I want the comparison to work on a range. A private HasValidCrc takes the data, a start and a length, computes the CRC over everything in that range except the last two bytes, and compares it with those two. CheckModbusCrc16 then asks about the range from 0 to the full length, and FindModbus asks about the range at its current position. The frame handed back through the out parameter is cut out only after the check succeeds. The remaining copying goes through one small Slice helper.

For requests, a private BuildRequest takes the address, function code, register and value, and appends the CRC itself. After that AppendCrc would have a single caller, so I fold it in instead of keeping a wrapper. An alternative is to let GetWrite call GetRead and then patch the function byte, but the CRC covers that byte and would have to be recomputed, which is worse than what is there now. Making the shared builder public is also possible, but nothing asks for arbitrary function codes, so it stays private.

The function codes get private constants. The 0x03 appears both when a read is built and when the reply length is worked out, and 0x04 appears only in the length rule, where its meaning has to be known by heart. Naming them makes the length line readable: the two read functions carry a byte count, so the length is that count plus 5, and every other function is taken as 8 bytes. I keep that rule inline, since it is used once and a helper for it would only move the reader elsewhere.

A concrete request: GetWrite with address 1, register 0x61 and value 0x1234 gives 01 06 00 61 12 34 today, followed by the CRC bytes. Through BuildRequest the array holds the same six bytes, because the casts and shifts are the same expressions in the same order, and GetCrc16 receives the same array. GetRead with address 1, register 0x2E and count 2 likewise stays 01 03 00 2E 00 02 plus CRC. Registers above 0x7FFF are unaffected too, since the ints are still shifted and cut to bytes directly, with no narrower type in between.

A concrete search: the request starts with 01 03 and the received bytes are FF 01 03 02 00 07 followed by two valid CRC bytes, eight in all. At index 1 the byte count is 2, so the length is 7 and the end is exactly 8, which fits. Today seven bytes are copied out, then five of them again for the CRC. With the range check, only the five body bytes are copied first, the result is compared with positions 6 and 7 of the received data, and the seven-byte frame is cut out once they match. The returned frame has the same content and is still an array of its own.

The edge cases need care because FindModbus no longer passes through CheckModbusCrc16, whose guard rejects null and anything under four bytes. That guard stays for outside callers. In the search it is not needed: the received array has already been tested for null, and the shortest possible length is 5, from a byte count of zero. The overrun test stays first in the combined condition, so a byte count pointing past the end skips the position before HasValidCrc reads anything. A failed CRC still moves on to the next index.

Callers should notice nothing. Protocol resolvers and a finder call FindModbus with an out argument, others call CheckModbusCrc16 on complete arrays, and configurators put GetWrite results into lists to send. None of those signatures move. I assume GetCrc16 returns two bytes, as the present comparison probably does as well; the request builder still appends whatever it returns.

Tests should pin down exact request bytes for a read and a write, including a register with its high bit set. For replies they should cover leading noise, a false header with a bad CRC before the real frame, a truncated frame that must give false with a null frame, and an eight-byte write reply. For the check itself, a valid frame, the same frame with one byte flipped, null and a three-byte array are enough. All of these should hold both before and after the restructuring, which is the point of it.

@@ -8,12 +8,16 @@
     /// </summary>
     public static class Modbus16Utils
     {
+        private const byte ReadHoldingRegisters = 0x03;
+        private const byte ReadInputRegisters = 0x04;
+        private const byte WriteSingleRegister = 0x06;
+
         /// <summary>
         /// 读寄存器帧: addr 03 regH regL countH countL crcL crcH
         /// </summary>
         public static byte[] GetRead(int addr, int reg, int count)
         {
-            return AppendCrc(new byte[] { (byte)addr, 0x03, (byte)(reg >> 8), (byte)reg, (byte)(count >> 8), (byte)count });
+            return BuildRequest(addr, ReadHoldingRegisters, reg, count);
         }
 
         /// <summary>
@@ -21,7 +25,7 @@
         /// </summary>
         public static byte[] GetWrite(int addr, int reg, int value)
         {
-            return AppendCrc(new byte[] { (byte)addr, 0x06, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value });
+            return BuildRequest(addr, WriteSingleRegister, reg, value);
         }
 
         /// <summary>
@@ -38,10 +42,7 @@
         public static bool CheckModbusCrc16(byte[] frame)
         {
             if (frame == null || frame.Length < 4) return false;
-            byte[] body = new byte[frame.Length - 2];
-            System.Array.Copy(frame, body, body.Length);
-            byte[] crc = GetCrc16(body);
-            return crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1];
+            return HasValidCrc(frame, 0, frame.Length);
         }
 
         /// <summary>
@@ -55,15 +56,10 @@
             for (int i = 0; i + 4 < recv.Length; i++)
             {
                 if (recv[i] != sent[0] || recv[i + 1] != sent[1]) continue;
-                int len = (sent[1] == 0x03 || sent[1] == 0x04) ? recv[i + 2] + 5 : 8;
-                if (i + len > recv.Length) continue;
-                byte[] candidate = new byte[len];
-                System.Array.Copy(recv, i, candidate, 0, len);
-                if (CheckModbusCrc16(candidate))
-                {
-                    frame = candidate;
-                    return true;
-                }
+                int len = (sent[1] == ReadHoldingRegisters || sent[1] == ReadInputRegisters) ? recv[i + 2] + 5 : 8;
+                if (i + len > recv.Length || !HasValidCrc(recv, i, len)) continue;
+                frame = Slice(recv, i, len);
+                return true;
             }
             return false;
         }
@@ -84,11 +80,35 @@
             return new byte[] { (byte)value, (byte)(value >> 8) };
         }
 
-        private static byte[] AppendCrc(byte[] data)
+        /// <summary>
+        /// Request frame: addr function regH regL valueH valueL crcL crcH
+        /// </summary>
+        private static byte[] BuildRequest(int addr, byte function, int reg, int value)
         {
+            byte[] data = new byte[] { (byte)addr, function, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value };
             List<byte> list = new List<byte>(data);
             list.AddRange(GetCrc16(data));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// True when the last two bytes of the range are the CRC of the bytes before them in it
+        /// </summary>
+        private static bool HasValidCrc(byte[] data, int start, int length)
+        {
+            int crcAt = start + length - 2;
+            byte[] crc = GetCrc16(Slice(data, start, length - 2));
+            return crc[0] == data[crcAt] && crc[1] == data[crcAt + 1];
+        }
+
+        /// <summary>
+        /// Copy of length bytes of data, from start on
+        /// </summary>
+        private static byte[] Slice(byte[] data, int start, int length)
+        {
+            byte[] part = new byte[length];
+            System.Array.Copy(data, start, part, 0, length);
+            return part;
+        }
     }
 }
